The reward tests mostly look at the state straight after the player acts. They would still pass if an orc's death paid the diamonds before the tap, if a watched video or a bought consumable took effect early, or if the same reward was counted, logged or charged again a moment later. Nothing covers the cases where no reward is due either: an orc with no drop chance, a drop during the cooldown, or a purchase the balance cannot cover. Rewards should be pinned as given once, only when earned, and a reused diamond should report only its own arrival.

The reward tests share a pattern: set something up, trigger it, and check the result at that instant. That proves the reward arrives. It says little about when it arrives, whether it arrives once, or whether it stays away when it should. For currency these are the mistakes that matter most, because a diamond paid twice or too early still looks right in a check made at one moment.

The diamond box test shows the first half of this. It takes the balance into `before`, kills Orc1, and only after the tap is the balance compared with `before + 5`. Suppose `before` is 20 and the death itself pays 5 while the tap pays nothing. The balance after the tap is 25 and the present check passes. With the balance also compared just ahead of the tap, the same fault gives 25 where 20 is expected, and the test fails where the fault is.

The second half is what happens after the tap. The test already runs two more seconds, but then it looks only at the box and the text of the HUD counter. The counter would probably expose a second payment. A second write to `TotalDiamondsEarnedFromEnemies`, though, would leave 10 in the save and nothing would notice, and a repeated analytics event would pass too. So I check the balance, the saved total and the number of matching events again at the end of those two seconds.

For the event I count only entries that start with the drop prefix and contain True, which is how the test already recognises it. The game might also record a drop under the same prefix with another parameter, and I have no reason to forbid that here. `Assert.Single` with the predicate says what I mean: one successful event, whatever else is in the log.

The cooldown deserves its own attention. The existing comment says a drop in an earlier test would hold it, and the test clears the private static flag by reflection for that reason. The rule behind the comment is never checked. After the drop I therefore assert that the flag is set. The length of the cooldown is not stated here, so I am inferring that it lasts longer than the one second that passes after the kill, which fits a value that can leak from one test into the next.

The refusal side becomes one theory with two rows, since both ask the same question. With a chance of 0 and no cooldown, the orc dies and leaves nothing. With a chance of 1 and the cooldown active, it also leaves nothing. In both rows the balance equals its earlier value and the saved total is 0. A chance of 1 in the second row matters: with anything lower, the missing box could be bad luck and not the cooldown.

That flag is static, so the new case must not harm its neighbours. I set it after the level has loaded, right before the kill, so nothing during loading can overwrite it. I clear it after the frames have run but before the first assertion, so a failing assertion cannot leave it raised for another test. Since four places now need the reflected field, I keep it in one static readonly member and do not repeat the lookup string.

The two consumable offers have the same timing gap. In the video test the trajectory time is checked to be 3 once the video is done, but a level that already started at 3 would satisfy that. I assert that it differs from 3 and that the list of close results is empty while the offer is still open. That relies on the starting time not being 3, which the existing comment supports when it says the time becomes 3.

After the video, I let one more second pass and compare the close results with a single `true` again. If the view called back a second time, the list would hold two values. Today that goes unseen unless it happens within the five frames the test runs. I also count the offer event there, using the same prefix and True test as the existing check.

The purchase test starts from 10 diamonds and expects 5 after the tap. I check that 10 is still there once the view is open, so opening the advertisement cannot be what charges the player, and that the trajectory time is not yet 3. A second after the purchase I check that the balance is still 5. A delayed second charge would bring it to 0, which nothing catches at present. I do not count the log entries here, because that predicate only looks for Trajectory and True and could reasonably match more than one event.

The most useful missing purchase case is a balance of 4 against a price of 5. After tapping the buy button and running a second, I expect the balance to remain 4 and the trajectory time to stay as it was before the view opened. I deliberately do not say what the game shows instead, since it might keep the view open or lead to a shop. Only the balance and the effect belong to this promise. How the button reacts to a short balance still has to be checked when the test runs.

The flying diamond needs two additions. While it is paused the test checks only its x position, so a callback fired during the pause would first show up later as a count of 2 or pass unseen as an early 1. Asserting that `arrived` is 0 before resuming closes that. The other gap is reuse: the diamond goes back to its pool, but it is never sent on a second flight. A callback kept from the first flight would pay the wrong receiver. I give each flight its own counter, so after the second arrival both must read 1. I make no claim about whether the pool returns the same instance, because the expectation holds either way.

Three tests currently build the analytics log with the same lines, so I gather them into `StartRecordedRun`, which starts the run and returns the list. The order is unchanged: start, list, plugin, and only then the level. Setting an exact balance is now needed twice, so it gets a small helper as well, using the same add-the-difference approach the purchase test uses today. I considered a shared constructor, but other tests do not need a recording plugin and it would hide where the run starts.

Every existing assertion stays, and the new ones sit around them. Time is advanced in whole frames from `FRAMES_PER_SECOND` as before, so nothing depends on the real clock. If one of the new checks fails on first run, I would treat it as a question about the game's behaviour first, and not as a reason to weaken the check.

@@ -37,6 +37,34 @@
     /// </summary>
     const int FRAMES_PER_SECOND = 30;
 
+    /// <summary>
+    /// Private static flag that blocks further diamond drops while it is true. It outlives a run, so
+    /// every test here that kills an orc sets it first.
+    /// </summary>
+    static readonly FieldInfo DROP_COOLDOWN =
+      typeof(RandomDiamondDrop).GetField("sIsInCooldown", BindingFlags.NonPublic | BindingFlags.Static);
+
+    /// <summary>
+    /// Starts a fresh run whose analytics events are written to the returned list, each one behind
+    /// the prefix "test:".
+    /// </summary>
+    static List<string> StartRecordedRun()
+    {
+      GameRun.Start();
+      var log = new List<string>();
+      peldador.Analytics.AnalyticsManager.Initialize(new ServicesTests.RecordingPlugin("test", log));
+      return log;
+    }
+
+    /// <summary>
+    /// Sets the diamond balance to exactly the given value, whatever it was before, by adding the
+    /// difference.
+    /// </summary>
+    static void SetDiamonds(float value)
+    {
+      CurrencyManager.Instance.GetCurrency<MonetaryCurrencyType>("Diamonds").AddValue(value - Diamonds());
+    }
+
     [Fact]
     public void AimingDrawsTheTexturedTrajectoryOfTheSelectedShellAndReleaseHidesIt()
     {
@@ -104,6 +132,8 @@
       diamond.SetPaused(true);
       Engine.RunFrames(FRAMES_PER_SECOND);
       Assert.InRange(diamond.transform.position.x, 0.4f, 0.6f);
+      // Nor may the arrival be reported while the diamond is held.
+      Assert.Equal(0, arrived);
       diamond.SetPaused(false);
       // Fifteen more frames cover the remaining time. Arrival lands exactly on the target, calls
       // the callback once and deactivates the diamond.
@@ -116,6 +146,37 @@
       // pool.
       Engine.RunFrames(FRAMES_PER_SECOND);
       Assert.Equal(1, arrived);
+    }
+
+    [Fact]
+    public void ADiamondTakenAgainFromItsPoolReportsOnlyItsNewFlight()
+    {
+      GameRun.Start();
+      // Each flight has its own counter, so a callback kept from the first one would show.
+      var firstArrivals = 0;
+      var secondArrivals = 0;
+      var diamond = PoolManager.Instance.PopWithoutPoolElement<DiamondEffect>();
+      diamond.transform.position = Vector3.zero;
+      diamond.MoveTo(new Vector3(1, 2, 0), 0.5f, effect => firstArrivals++);
+      Engine.RunFrames(FRAMES_PER_SECOND);
+      Assert.Equal(1, firstArrivals);
+      Assert.False(diamond.gameObject.activeSelf);
+
+      // The pool may hand out the very diamond that has just landed. A quarter second into its new
+      // flight it is active and has reported nothing yet.
+      diamond = PoolManager.Instance.PopWithoutPoolElement<DiamondEffect>();
+      diamond.transform.position = Vector3.zero;
+      diamond.MoveTo(new Vector3(-1, 1, 0), 0.5f, effect => secondArrivals++);
+      Engine.RunFrames(FRAMES_PER_SECOND / 4);
+      Assert.True(diamond.gameObject.activeSelf);
+      Assert.Equal(0, secondArrivals);
+
+      // It lands on the new target and only the new callback runs.
+      Engine.RunFrames(FRAMES_PER_SECOND);
+      Assert.Equal(new Vector3(-1, 1, 0), diamond.transform.position);
+      Assert.Equal(1, firstArrivals);
+      Assert.Equal(1, secondArrivals);
+      Assert.False(diamond.gameObject.activeSelf);
     }
 
     [Fact]
@@ -169,12 +230,10 @@
     [Fact]
     public void AKilledOrcMayDropADiamondBoxThatATapCreditsCountsAndLogs()
     {
-      GameRun.Start();
-      var log = new List<string>();
       // Analytics events are routed into log so the drop event can be matched by its prefix.
-      peldador.Analytics.AnalyticsManager.Initialize(new ServicesTests.RecordingPlugin("test", log));
+      var log = StartRecordedRun();
       // The shared drop cooldown is static: a drop in an earlier test would hold it.
-      typeof(RandomDiamondDrop).GetField("sIsInCooldown", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+      DROP_COOLDOWN.SetValue(null, false);
       LevelScene.Load(new LevelIdentification(0, 0, 1));
       Engine.RunFrames(2);
       var orc = GameObject.Find("Orc1");
@@ -190,6 +249,9 @@
       Assert.Equal(GameplayView.DynamicLayer.transform, box.transform.parent);
       Assert.InRange(box.transform.position.x, -0.21f, -0.19f);
       Assert.True(box.GetComponentInChildren<TutorialHand>().gameObject.activeSelf);
+      // The kill alone pays nothing, and the drop has started the cooldown for the next orc.
+      Assert.Equal(before, Diamonds());
+      Assert.True((bool)DROP_COOLDOWN.GetValue(null));
 
       // One tap credits 5 diamonds, clears the need to teach the box, adds 5 to the saved enemy
       // total and logs DroppedADiamondChest with a True parameter.
@@ -203,6 +265,36 @@
       Engine.RunFrames(FRAMES_PER_SECOND * 2);
       Assert.False(box.gameObject.activeSelf);
       Assert.Equal((before + 5).ToString(), Object.FindObjectOfType<HudGameplayView>().DiamondsCurrencyCounter.GetComponent<tk2dTextMesh>().text);
+      // In those two seconds the box has not been credited, counted or logged a second time.
+      Assert.Equal(before + 5, Diamonds());
+      Assert.Equal(5, PersistenceBridge.PersistenceManager.GetInt32("TotalDiamondsEarnedFromEnemies", 0));
+      Assert.Single(log, e => e.StartsWith("test:DroppedADiamondChest") && e.Contains("True"));
+    }
+
+    /// <summary>
+    /// The first row has no chance to drop; the second is certain to drop but for the cooldown.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, false)]
+    [InlineData(1f, true)]
+    public void AnOrcWithoutAChanceOrInsideTheCooldownLeavesNoDiamondBox(float chance, bool inCooldown)
+    {
+      GameRun.Start();
+      LevelScene.Load(new LevelIdentification(0, 0, 1));
+      Engine.RunFrames(2);
+      float before = Diamonds();
+      var orc = GameObject.Find("Orc1");
+      orc.GetComponent<RandomDiamondDrop>().Chance = chance;
+      // Set right before the kill, so nothing that happens while the level loads can change it.
+      DROP_COOLDOWN.SetValue(null, inCooldown);
+
+      orc.GetComponent<Character>().Die();
+      Engine.RunFrames(FRAMES_PER_SECOND);
+      // Cleared ahead of the checks, so a failing one does not leave the flag to other tests.
+      DROP_COOLDOWN.SetValue(null, false);
+      Assert.Null(Object.FindObjectOfType<DiamondBox>());
+      Assert.Equal(before, Diamonds());
+      Assert.Equal(0, PersistenceBridge.PersistenceManager.GetInt32("TotalDiamondsEarnedFromEnemies", 0));
     }
 
     [Fact]
@@ -278,9 +370,7 @@
     [Fact]
     public void AWatchedConsumablesVideoUsesEveryConsumableClosesAndLogsTheOffer()
     {
-      GameRun.Start();
-      var log = new List<string>();
-      peldador.Analytics.AnalyticsManager.Initialize(new ServicesTests.RecordingPlugin("test", log));
+      var log = StartRecordedRun();
       LevelScene.Load(new LevelIdentification(0, 0, 1));
       Engine.RunFrames(2);
       var closed = new List<bool>();
@@ -290,6 +380,9 @@
       Assert.Equal("NEED HELP?", view.transform.Find("Title").GetComponent<tk2dTextMesh>().text);
       // While the offer is open, the level controller's PausableBehaviour reports paused.
       Assert.True(Object.FindObjectOfType<BallisticLevelController>().GetComponent<PausableBehaviour>().IsPaused);
+      // Merely offering the video neither reports a result nor grants the longer trajectory.
+      Assert.Empty(closed);
+      Assert.NotEqual(3f, Object.FindObjectOfType<AimListener>().TrajectoryTime);
 
       // Five frames let the video finish. The callback gets true, the Level layer is on top again,
       // the aim trajectory time becomes 3 and the level is unpaused.
@@ -300,24 +393,29 @@
       Assert.Equal(3f, Object.FindObjectOfType<AimListener>().TrajectoryTime);
       Assert.False(Object.FindObjectOfType<BallisticLevelController>().GetComponent<PausableBehaviour>().IsPaused);
       Assert.Contains(log, e => e.StartsWith("test:Video_OfferedForConsumables") && e.Contains("True"));
+
+      // A further second brings no second close result and no second event for the same offer.
+      Engine.RunFrames(FRAMES_PER_SECOND);
+      Assert.Equal(new[] { true }, closed);
+      Assert.Single(log, e => e.StartsWith("test:Video_OfferedForConsumables") && e.Contains("True"));
     }
 
     [Fact]
     public void BuyingAnAdvertisedConsumableWithDiamondsUsesItClosesAndLogsTheOffer()
     {
-      GameRun.Start();
-      var log = new List<string>();
-      peldador.Analytics.AnalyticsManager.Initialize(new ServicesTests.RecordingPlugin("test", log));
-      LevelScene.Load(new LevelIdentification(0, 0, 1));
-      Engine.RunFrames(2);
-      // Adding the difference sets the balance to exactly 10, whatever it was before.
-      CurrencyManager.Instance.GetCurrency<MonetaryCurrencyType>("Diamonds").AddValue(10 - Diamonds());
+      var log = StartRecordedRun();
+      LevelScene.Load(new LevelIdentification(0, 0, 1));
+      Engine.RunFrames(2);
+      SetDiamonds(10);
       var view = ViewLoader.Instance.LoadView(ViewsNames.ConsumableAdvertisingView);
       LayerManager.Instance.AddLayerOnTop(view, true, new ConsumableAdvertisingDatapack(Consumables.CompleteProjectileTrajectory));
       // The view shows a price of 5, and the art's sprite id equals the numeric value of the
       // matching ConsumableAdvertisingIcon.
       Assert.Equal("5", view.transform.Find("ConsumablePrice").GetComponent<tk2dTextMesh>().text);
       Assert.Equal((int)ConsumableAdvertisingIcon.CompleteProjectileTrajectory, view.transform.Find("ConsumableArt").GetComponent<tk2dBaseSprite>().spriteId);
+      // Opening the advertisement neither charges the player nor applies the consumable.
+      Assert.Equal(10f, Diamonds());
+      Assert.NotEqual(3f, Object.FindObjectOfType<AimListener>().TrajectoryTime);
 
       // Buying takes 5 of the 10 diamonds and applies the consumable at once, before any frame
       // runs.
@@ -326,6 +424,34 @@
       Assert.Equal(3f, Object.FindObjectOfType<AimListener>().TrajectoryTime);
       Assert.Equal("Level", LayerManager.Instance.TopLayer.name);
       Assert.Contains(log, e => e.StartsWith("test:") && e.Contains("Trajectory") && e.Contains("True"));
+
+      // A second later the price has still been taken only once.
+      Engine.RunFrames(FRAMES_PER_SECOND);
+      Assert.Equal(5f, Diamonds());
+    }
+
+    [Fact]
+    public void AnAdvertisedConsumableIsNeitherChargedNorUsedWhenTheDiamondsFallShort()
+    {
+      GameRun.Start();
+      LevelScene.Load(new LevelIdentification(0, 0, 1));
+      Engine.RunFrames(2);
+      // One diamond less than the price of 5.
+      SetDiamonds(4);
+      var aim = Object.FindObjectOfType<AimListener>();
+      var trajectoryTime = aim.TrajectoryTime;
+      var view = ViewLoader.Instance.LoadView(ViewsNames.ConsumableAdvertisingView);
+      LayerManager.Instance.AddLayerOnTop(view, true, new ConsumableAdvertisingDatapack(Consumables.CompleteProjectileTrajectory));
+      Assert.Equal("5", view.transform.Find("ConsumablePrice").GetComponent<tk2dTextMesh>().text);
+
+      // What the game shows instead is left open here; the balance and the aim must not change,
+      // neither at once nor within the next second.
+      ViewsTests.TapOn(view.transform.Find("BuyButton").gameObject);
+      Assert.Equal(4f, Diamonds());
+      Assert.Equal(trajectoryTime, aim.TrajectoryTime);
+      Engine.RunFrames(FRAMES_PER_SECOND);
+      Assert.Equal(4f, Diamonds());
+      Assert.Equal(trajectoryTime, aim.TrajectoryTime);
     }
   }
 }
